The font preview only shows language samples for fonts whose asset name spells out Japanese, Chinese or Korean. A font with a short marker, such as "SansJP-Regular SDF", just shows its own Latin name, so the glyphs we want to check never appear. Each language entry should let me list short name pieces, matched with exact case, that select its characters, so simplified and traditional Chinese can have separate samples. A spelled-out language still wins, then the first fitting entry in list order. Blank pieces match nothing, and existing setups must look the same.

The sample text for a cell starts as the font asset's name and is replaced only when the lowercased name contains "japanese", "chinese" or "korean". Those three words are fixed in the code. The inspector list supplies the characters for each language, but it has no say in which fonts belong to that language.

That misses a common way of naming font files, where the language is a two-letter marker. Take "SansJP-Regular SDF" and a Japanese entry whose characters are "あいう". Lowercased, the name is "sansjp-regular sdf", none of the three words is in it, and the cell shows "SansJP-Regular SDF". The preview then says nothing about how the Japanese glyphs look, which is the point of having such an entry. The only way out today is to rename the asset.

I could put "jp", "kr" and similar markers into the existing conditions, but that fixes a naming scheme in code, and the project's own names may differ. The characters are already data on FontCharacterModel, so the markers belong beside them. I give each entry a NameTags list. With "JP" in the Japanese entry, the name above now gives "あいう", and a font called "SansKR SDF" still shows its own name until some entry has a tag that fits it.

Case needs a decision. The full words are matched without regard to case, and that is safe because they are long. Two-letter tags are not: with "SC" as a tag for simplified Chinese, ignoring case would also catch "Script SDF", because "sc" begins that name. Matching the tag exactly as typed avoids this, since "Script SDF" contains "Sc" but not "SC". The cost is that an asset with a lowercase marker needs a lowercase tag, and the field's comment says that case counts.

The spelled-out words keep priority. They are tried first, in the same order of Japanese, Chinese, Korean, and a hit still takes the first entry with that Language. So "SansChineseTC SDF" continues to show the first Chinese entry's characters even if another entry has the tag "TC". That is slightly less specific than it could be, but letting a tag override a word would make precedence harder to follow, and the word rule is what current names rely on. The missing-entry case also stays: a name with a full word and no entry for that language still makes First throw InvalidOperationException.

When only tags apply, I return the characters of the entry that owns the tag and do not go through its Language. This matters for Chinese, because one list can hold two Chinese entries, one tagged "SC" and one tagged "TC", with different samples. Looking the language up again would always land on the first of them. If tags from several entries fit one name, the higher entry in the list wins, and I put that in a tooltip on the list, since whoever arranges the entries is the person who needs to know it.

Blank tags are the trap. Growing a list in the inspector tends to leave an empty element until someone types in it, and every string contains the empty string. Without a check, one unfinished tag would make its entry claim every font that has no language word. A single space would do nearly the same for names such as "SansJP-Regular SDF". I therefore skip tags that are null, empty or only white space.

Existing scenes and prefabs should need no work. The Language and Characters fields keep their names, so their saved values still load, and an entry saved without tags should come up with an empty list, as Unity normally does for a serialized list. An empty list fits no name, so such setups fall through to the asset name as they do now. The Language comment says the value must equal a constant for Draw to find the entry; that now holds only for the full-word route, so I reword it.

The choice of text moves out of the drawing loop into GetSampleText, which takes only the font name. The loop was already carrying three nearly identical branches, and a tag lookup on top would bury the cell setup. The three words can come from the existing constants, lowercased, which gives the same strings as the literals do today. The label is still the asset name in both cells; only the sample text is affected.

A test should pin down the text chosen for a handful of names: "SansJP-Regular SDF" with and without the "JP" tag, "Script SDF" against "SC", and a name with both a full word and a tag. It should also cover two Chinese entries told apart by "SC" and "TC", two entries sharing a tag, a blank tag that must match nothing, and the exception for a spelled-out language with no entry.

@@ -2,8 +2,8 @@
  * Builds a side-by-side preview of every assigned TextMeshPro font on a dark grid and a light
  * grid. Draw runs on Awake and again whenever this object's rect changes size. Each run resizes
  * the grid cells, clears both grids, and creates one FontPrefabController cell per font on each
- * side. Fonts whose names mention Japanese, Chinese or Korean show the characters listed for that
- * language instead of their own name.
+ * side. Fonts whose names mention Japanese, Chinese or Korean, or contain a name tag of one of the
+ * language entries, show the characters listed for that entry instead of their own name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,10 +24,23 @@
         public static readonly string KOREAN = "Korean";
 
         /// <summary>
-        /// This must equal one of the three constants exactly for Draw to find the entry.
+        /// This must equal one of the three constants exactly for the entry to be found when a
+        /// font name spells out the language. Name tags work whatever the value is.
         /// </summary>
         public string Language;
         public string Characters;
+
+        /// <summary>
+        /// Pieces of a font asset name that select this entry when the name does not spell out a
+        /// language, for example "JP". Upper and lower case count, so "SC" does not fit "Script".
+        /// </summary>
+        public List<string> NameTags = new List<string>();
+
+        public bool HasTagIn(string fontName)
+        {
+            // Every name contains the empty string, so blank tags must be skipped.
+            return NameTags.Any(tag => !string.IsNullOrWhiteSpace(tag) && fontName.Contains(tag));
+        }
 
         private static ValueDropdownList<string> Languages = new ValueDropdownList<string>
         {
@@ -53,6 +66,7 @@
         [SerializeField] private RectTransform _darkParent;
         [SerializeField] private RectTransform _lightParent;
 
+        [Tooltip("If the name tags of several entries fit one font, the entry higher in this list is used.")]
         [SerializeField] private List<FontCharacterModel> LanguageCharacters = new List<FontCharacterModel>();
         
         [SerializeField] private List<TMP_FontAsset> _fonts;
@@ -66,6 +80,24 @@
         {
             Draw();
             
+        }
+
+        private string GetSampleText(string fontName)
+        {
+            // A spelled-out language ignores case and goes before any tag. The first match wins in
+            // the order Japanese, Chinese, Korean.
+            var lowerName = fontName.ToLower();
+            var languages = new[] { FontCharacterModel.JAPANESE, FontCharacterModel.CHINESE, FontCharacterModel.KOREAN };
+            foreach (var language in languages)
+            {
+                if (!lowerName.Contains(language.ToLower())) continue;
+                // First throws InvalidOperationException if no entry has that language.
+                return LanguageCharacters.First(x => x.Language == language).Characters;
+            }
+
+            // The tagged entry supplies its own characters, so two entries may share a language.
+            var taggedEntry = LanguageCharacters.FirstOrDefault(x => x.HasTagIn(fontName));
+            return taggedEntry != null ? taggedEntry.Characters : fontName;
         }
 
         private void Draw()
@@ -114,22 +146,7 @@
                 var darkController = darkCell.GetComponent<FontPrefabController>();
                 var lightController = lightCell.GetComponent<FontPrefabController>();
 
-                var sampleText = fontAsset.name;
-                // Matching on the asset name ignores case, and the first match wins in the order
-                // Japanese, Chinese, Korean.
-                if (sampleText.ToLower().Contains("japanese"))
-                {
-                    // First throws InvalidOperationException if no entry has that language.
-                    sampleText = LanguageCharacters.First(x => x.Language == FontCharacterModel.JAPANESE).Characters;
-                }
-                else if (sampleText.ToLower().Contains("chinese"))
-                {
-                    sampleText = LanguageCharacters.First(x => x.Language == FontCharacterModel.CHINESE).Characters;
-                }
-                else if (sampleText.ToLower().Contains("korean"))
-                {
-                    sampleText = LanguageCharacters.First(x => x.Language == FontCharacterModel.KOREAN).Characters;
-                }
+                var sampleText = GetSampleText(fontAsset.name);
                 
                 // Both cells use the asset name as the label and the chosen sample text; they
                 // differ only in their colors.
